The command language can only touch one thing at a time, and only for the length of a single command. A "hold" ends its touch before the next command runs. So a script cannot keep the throttle button down while it tilts the device, waits or presses a key, and a race cannot really be driven from the console or the tests.

Add "press Name", which puts a finger down on a GUITexture and leaves it there through later commands, and "release Name", which lifts it. Today both are rejected as unknown commands. "look" should list the fingers that are down. Existing commands must produce the same frames as now when nothing is pressed.

Today every touch lives inside one call to Hold. Hold finds the object's GUITexture and takes the centre of its screen rect. It then drives frames through Touch, which replaces Input.touches with a one-element array and runs Engine.Frame. The sequence is a Began frame, then round(seconds / 0.02) Stationary frames, then an Ended frame, and finally a frame with an empty Input.touches. When Hold returns, nothing is on the screen.

Tilt, wait and key each run in their own command after that. There is no way to have the throttle down while tilt changes or while wait lets the car roll. "hold Throttle 3" followed by "tilt 0.5" gives a car that stops accelerating before it starts steering. Driving a race through this interface needs touches that outlive a command. The other obvious fix would let hold take several names at once, but tilt is not a touch, so that would not help here.

The design I want keeps the touches that are down in a static list of small Finger records: the name, the screen position and the current phase. Every frame the host runs goes through one Step method. Step builds Input.touches from the list, runs Engine.Frame, drops fingers whose phase was Ended, and turns everything left into Stationary. A finger is therefore Began on exactly one frame and Ended on exactly one frame, and it is gone after that, with no bookkeeping in the callers.

Hold is rebuilt on the same pieces. Press adds a Began finger and runs its frame. The loop runs the Stationary frames through Step. Release marks the finger Ended, steps, and steps once more so the frame without it still happens. With nothing else down, "hold Throttle 1" still gives a Began frame, 50 Stationary frames, an Ended frame and an empty frame, as the existing comment says. "tap Throttle" still gives Began, Ended and an empty frame. The messages "nothing to touch named" and "unknown command" keep their wording. The old Touch helper goes away because Step takes its place; it was private, so no caller is affected.

Frames and the key command now call Step instead of Engine.Frame. That is what carries a pressed finger through "wait" and "key": it stays in Input.touches, Stationary, on every one of those frames. The comment on Frames about timeScale stays true, because Step only adds the touch handling around the same Engine.Frame.

There is one difference when nothing is pressed. Frames and key used to leave Input.touches as they found it, and now they set it to an empty array. After any Hold it was already empty, so that case does not change. Before the first touch, the engine probably starts with no touches as well. That still has to be checked against the Input stub, but a script that sees an empty array where it saw an empty array before cannot behave differently.

For the new commands, "press Name" with exactly two words refuses a name that is already pressed and prints "already pressing" instead. That keeps "release Name" unambiguous, because it lifts the first finger with that name and prints "not pressing" when none is down. Hold does not go through that check. "hold Throttle 1" while Throttle is pressed puts a second finger on the same spot for the hold, and its Release lifts only its own Finger object, not the pressed one. Press does run its Began frame immediately, like key runs its one frame. Otherwise a press followed by a release with nothing between would never show Began to scripts at all.

Take the script "press Throttle", "tilt 0.5", "wait 1", "release Throttle". Under the present lines, the first and last commands print "unknown command: press Throttle" and "unknown command: release Throttle", and the wait runs 50 frames with no touches. Under the new lines, the script runs one frame with Throttle Began, then 50 frames with Throttle Stationary and acceleration x at 0.5. After that comes one frame with Throttle Ended and one frame with no touches.

State is static, and the tests call Start again for each case. Start therefore has to clear the list next to where it already drops GameData.obj. Fingers left over from an earlier start would otherwise appear in the first frames of the next one, at positions of objects that no longer exist. Within one start, a finger also survives a level load. Its stored position stays where the button was, which is what a real finger on glass would do, and release by name still works because the name is kept rather than the object. Look gains a "pressing Name at position" line per finger right after the level line. Its output is unchanged whenever nothing is pressed.

The list of Finger records needs System.Collections.Generic, so that import joins the others. Select is already available through System.Linq. Finger stays a private nested class, so nothing outside the file sees it, and the header comment gets a sentence saying that pressed touches stay down until released.

A test should pin the exact frame sequence. Press, wait 0.1 and release should give one Began, five Stationary, one Ended and one empty frame. It should also check that a pressed finger appears in Input.touches during a key frame and beside a hold of another button, that "release" of something not pressed prints "not pressing", and that a second Start leaves no fingers behind.

@@ -1,12 +1,23 @@
 // The host's part of Unity's player on an 873x407 touch screen: the frames, and the commands that touch, tilt,
-// press a key, wait and look at the screen.
+// press a key, wait and look at the screen. Touches made with press stay down through later commands until release.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
+
+	// A finger on the screen. It is Began on its first frame, Stationary afterwards and Ended on
+	// the frame it lifts; Step drops it after that frame.
+	class Finger {
+		public string name;
+		public Vector2 at;
+		public TouchPhase phase;
+	}
+
+	static readonly List<Finger> fingers = new List<Finger>();
 
 	/// <summary>
 	/// Fixes the screen at 873x407 pixels, the numbers GetScreenRect multiplies transform positions
@@ -22,6 +33,8 @@
 		// Engine.Start below removes all objects from any earlier start, so whatever this static
 		// held from then is dropped first.
 		GameData.obj = null;
+		// Fingers pressed before this start belong to objects that are about to go.
+		fingers.Clear();
 		// The order of the builders gives the level numbers 0 to 3 that Application.LoadLevel
 		// uses. The single Frame then runs Start on the menu's scripts before any command arrives.
 		Engine.Start(Levels.MainMenu, Levels.Garage, Levels.Loading, Levels.Race);
@@ -48,10 +61,23 @@
 			Frames(number);
 		else if (words[0] == "tilt" && words.Length == 2 && numbered)
 			Input.acceleration = new Vector3(number, 0, 0);
+		else if (words[0] == "press" && words.Length == 2) {
+			if (fingers.Any(f => f.name == words[1]))
+				Console.WriteLine("already pressing " + words[1]);
+			else
+				Press(words[1]);
+		}
+		else if (words[0] == "release" && words.Length == 2) {
+			Finger finger = fingers.Find(f => f.name == words[1]);
+			if (finger == null)
+				Console.WriteLine("not pressing " + words[1]);
+			else
+				Release(finger);
+		}
 		else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key) && key != KeyCode.None) {
 			// The key is down for exactly one frame, so Input.GetKeyDown reports it once.
 			Input.keyDown = key;
-			Engine.Frame();
+			Step();
 			Input.keyDown = KeyCode.None;
 		}
 		else
@@ -59,39 +85,61 @@
 	}
 
 	// A touch begins at the centre of the named object's GUITexture, stays that long, and ends there.
+	// Fingers held down with press stay on the screen beside it in every one of these frames.
 	static void Hold(string name, float seconds) {
+		Finger finger = Press(name);
+		if (finger == null)
+			return;
+		// Each frame is 0.02 s. "hold X 1" gives a Began frame, 50 Stationary frames and an Ended
+		// frame, while tap gives only Began and Ended.
+		for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+			Step();
+		Release(finger);
+	}
+
+	// Puts a finger on the centre of the named object's GUITexture and runs its Began frame. The
+	// finger then stays down, Stationary, in every later frame until it is released.
+	static Finger Press(string name) {
 		GameObject target = GameObject.Find(name);
 		GUITexture texture = target ? target.GetComponent<GUITexture>() : null;
 		if (!texture) {
 			Console.WriteLine("nothing to touch named " + name);
-			return;
+			return null;
 		}
-		Vector2 at = texture.GetScreenRect().center;
-		Touch(at, TouchPhase.Began);
-		// Each frame is 0.02 s. "hold X 1" gives a Began frame, 50 Stationary frames and an Ended
-		// frame, while tap gives only Began and Ended.
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-			Touch(at, TouchPhase.Stationary);
-		Touch(at, TouchPhase.Ended);
-		// One last frame with no touches, so scripts see that the touch is gone.
-		Input.touches = new Touch[0];
-		Engine.Frame();
+		Finger finger = new Finger { name = name, at = texture.GetScreenRect().center, phase = TouchPhase.Began };
+		fingers.Add(finger);
+		Step();
+		return finger;
 	}
 
-	static void Touch(Vector2 at, TouchPhase phase) {
-		Input.touches = new[] { new Touch { position = at, phase = phase } };
+	// Runs the finger's Ended frame and one last frame without it, so scripts see that the touch is gone.
+	static void Release(Finger finger) {
+		finger.phase = TouchPhase.Ended;
+		Step();
+		Step();
+	}
+
+	// One frame with every finger that is down. Afterwards lifted fingers are gone and new ones
+	// are Stationary.
+	static void Step() {
+		Input.touches = fingers.Select(f => new Touch { position = f.at, phase = f.phase }).ToArray();
 		Engine.Frame();
+		fingers.RemoveAll(f => f.phase == TouchPhase.Ended);
+		foreach (Finger finger in fingers)
+			finger.phase = TouchPhase.Stationary;
 	}
 
 	static void Frames(float seconds) {
 		// "wait 1" runs 50 frames. Time.time advances 0.02 times timeScale per frame, so while
 		// timeScale is 0 the frames pass but game time does not.
 		for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-			Engine.Frame();
+			Step();
 	}
 
 	static void Look() {
 		Console.WriteLine("level " + Application.loadedLevel);
+		foreach (Finger finger in fingers)
+			Console.WriteLine("  pressing " + finger.name + " at " + finger.at);
 		foreach (VehicleScript car in UnityEngine.Object.FindObjectsOfType<VehicleScript>()) {
 			Console.WriteLine("  car " + car.gameObject.name + " at " + car.transform.position);
 			// Lists boxes with no parent, other than the car itself, whose z lies strictly between
